The minimap only uncovers a room once the players have walked into it, so it never helps them choose which door to take next. Add an option that, on entering a room, also uncovers the rooms its doors lead to. It must be off by default so the map stays as it is today, and it must not give away empty cells, since one of them can hold the secret room.

Entering a room activates exactly one minimap tile, the one for the cell at posX, posY. Nothing looks at the doors of that room for the minimap, although enterRoom already has its GestorDoors at hand when it activates the tile. The map is therefore a record of where the players have been and says nothing about where they can go. What is missing is a step that reads the four doors and activates the tiles of the cells behind them.

I want this as a public bool beside Pause, false unless someone sets it, because uncovering more of the map changes how exploration feels. It also has a cost: a tile is only switched on, so a room merely next door gets the same SetActive(true) as one already entered. Tinting the tiles would separate the two, but that depends on how the tiles are drawn, which I would have to check first, so I leave it out. The component is also created from code with AddComponent, and a field with a false default leaves that path as it is.

The row flip in the tile index is easy to get wrong, so I move it into one small helper used for both the current room and its neighbours. Take a grid of 5 by 5 with the players at column 2, row 0, and doors to the north and east. Today (5 - 1 - 0) * 5 + 2 gives tile 22 and only that one appears. With the option on, tile 22 still appears, joined by tile 17 for the cell above and tile 23 for the cell to the right. With it off, the result is tile 22 alone, as before.

A door counts only when its yesDoor is active, the same test noDoors makes on all four sides. Two further cases need care. A door on the edge of the grid, perhaps one leading to the boss, may have no cell behind it, so I check the bounds before indexing rooms. A door might also face a cell that has no doors of its own; noDoors recognises that, and I skip it so an empty cell is never uncovered early. The neighbouring rooms may be inactive at that moment, but activeSelf reports the yesDoor object's own state, so reading it still works.

A test should pin down that with the option off only the entered room's tile becomes active, and that with it on the tiles behind active doors do too, while a side without a door stays hidden. It should also enter a room at the edge of the grid and one beside an empty cell, checking that neither throws and that the empty cell's tile stays inactive. Door.cs calls Translate with the same arguments as before, so the doors need no change.

@@ -11,6 +11,9 @@
 
 	// Bullets, enemies and effects stand still while a room changes (Door) or the game is paused (PauseController).
 	public bool Pause;
+
+	// The minimap also shows the rooms behind the doors of each room entered; off, only the rooms entered.
+	public bool mapNextRooms = false;
 
 	// The players' cell: x column, y row from the bottom, as in the room names "Room_x_y"
 	private int posX;
@@ -92,7 +95,9 @@
 		GestorDoors doors = room.GetComponent<GestorDoors>();
 		GestorRoom gestorRoom = room.GetComponent<GestorRoom>();
 		room.SetActive(true);
-		infoSingleton.miniMap[(infoSingleton.maxCol - 1 - posY) * infoSingleton.maxRol + posX].SetActive(true);
+		showOnMap(posX, posY);
+		if(mapNextRooms)
+			showNextRooms(doors);
 		// Where the players start in the room, up and left of its centre: the crates of GestorElementos
 		// lie from 0.8 above to 4 below it, and the secret door of createSecret sits against the north
 		// wall, 0.8 above it, with its way out 3.8 below it against the south wall.
@@ -159,6 +164,30 @@
 		GetComponent<GestorElementos>().addElementos(infoSingleton.roomActual);
 	}
 
+	// The minimap tiles go row by row from the top, the rooms from the bottom
+	private void showOnMap(int x, int y)
+	{
+		infoSingleton.miniMap[(infoSingleton.maxCol - 1 - y) * infoSingleton.maxRol + x].SetActive(true);
+	}
+
+	private void showNextRooms(GestorDoors doors)
+	{
+		showNextRoom(doors.nordDoor, posX, posY + 1);
+		showNextRoom(doors.sudDoor, posX, posY - 1);
+		showNextRoom(doors.estDoor, posX + 1, posY);
+		showNextRoom(doors.westDoor, posX - 1, posY);
+	}
+
+	// A cell without doors stays hidden: it may be the secret room
+	private void showNextRoom(GameObject door, int x, int y)
+	{
+		if(!door.GetComponent<Door>().yesDoor.activeSelf)
+			return;
+		if(x < 0 || x >= infoSingleton.maxRol || y < 0 || y >= infoSingleton.maxCol || noDoors(rooms[x, y]))
+			return;
+		showOnMap(x, y);
+	}
+
 	private bool noDoors(GameObject room)
 	{
 		GestorDoors doors = room.GetComponent<GestorDoors>();
